In the creator, using the collector tool marks the field as changed on every click, even when nothing happens. Adding a collector where one already stands, adding one above a plain slot, removing one that is not there, or clicking a water slot all leave the collectors as they were, yet the field still counts as modified. That makes the changed state unreliable for anyone editing a level. The field should be marked as changed only when a collector is really added or removed. The placement rules and direct calls to SetCollector should keep behaving as they do today.

DoAction opens by setting CreatorFieldAssistant.main.Ischanged to true, before it has looked at the slot or at creatorActionType. Only afterwards does it read field.collectors and ask SetCollector for the wanted state. So the flag records that the tool was used, not that the field is different. From its name, and from being set at the start of an action, I take Ischanged to mean that the field has modifications; what reads it probably decides about saving or a similar follow-up, and that still has to be checked.

The trouble is that SetCollector has several ways to do nothing. It returns when the slot is missing or is water, when an add meets a collector that is already present, when an add finds a slot without water at y - 1, and when a remove finds no collector. All four are plain returns from a void method, so DoAction has no means of telling a refusal from a success. By then the flag is already true anyway.

Take an Add at (2,5) with a plain slot at (2,4), the example the code's own comment uses. Suppose collectors holds 0 there and Ischanged is false. Today Ischanged becomes true, SetCollector reaches the y - 1 check and returns, and collectors still holds 0. The field is identical but flagged. With the new behaviour the same click ends with collectors at 0 and Ischanged still false. If (2,4) is water instead, the add goes through, the array entry becomes 1, and Ischanged becomes true both before and after the change.

Remove gives the second case. On an ordinary slot whose entry is 0, the present code sets Ischanged to true and then returns at the check for a missing collector. Under the new code that path reports false and the flag is left alone. On a slot whose entry is 1, the remove runs to the end and the flag is set as today. Toggle follows from these two, since it only picks the opposite of the current entry.

The cleanest source for the answer is the code that makes the decision. I move the body of SetCollector into a private TrySetCollector that returns a bool: false at each of the four early exits, true after isExitPoint has been written. DoAction stores that result in a local and sets Ischanged after the switch when it is true. The comment at the end of the method already says that point is reached only when the array actually changed, so the return value adds no new judgement; it passes on one that the code already makes.

I considered turning SetCollector itself into a bool method. Ordinary call statements would still compile, but a method group handed to a delegate that expects void would not. It is public, so other code may well use it in some form. Keeping the void signature as a thin forwarder costs a few lines and removes that question entirely.

Another option is to compare field.collectors before and after the call in DoAction. It would work, because the entry changes exactly when the request succeeds, but it makes DoAction infer the outcome from a side effect. Repeating the placement checks in DoAction would be worse, since the water and y - 1 rules would then live in two places and could drift apart.

I also do not want to move the flag into SetCollector. Today a direct call to it does not touch Ischanged. If something such as level setup calls it directly, which is possible but needs checking, setting the flag there would mark a field as modified before anyone has edited it. Leaving the flag to DoAction keeps direct calls exactly as they are.

The flag must only ever be raised here, never lowered. If an earlier action has already set Ischanged to true, a refused click must leave it true, which is why I use an if around the assignment of true and do not assign the result directly. A creatorActionType that matches none of the three cases also leaves the local at false, so it no longer marks the field either, which is right because no collector work was requested.

One thing shifts in timing: Ischanged is now set after the collector work instead of before it. If Ischanged turns out to be a property whose setter captures the state of the field, that order would matter, so I would look at its definition before merging. Likewise, an exception while spawning the object would now skip the flag, although the array entry is already 1 by then. That is a failure of the creator itself, and I do not think it justifies extra handling here.

A test should start with Ischanged false and check that it stays false for an add on an occupied slot, an add above a plain slot, a remove on an empty slot and any action on water. It should become true for a successful add, a successful remove and a toggle in either direction. One more case should start with it true and confirm that a refused action does not clear it. The comments need to follow as well: the header should say when the field is marked and which method does the work, and the note by isExitPoint should cover the returned result too.

@@ -1,8 +1,10 @@
 /*
  * Adds, removes or toggles a collector on a slot. DoAction reads the current state from
- * field.collectors, where 1 means present, and passes the wanted state to SetCollector.
- * SetCollector checks the slot, updates the array, and spawns or destroys the Collector object
- * under the slot. It then copies the result into the slot's isExitPoint flag.
+ * field.collectors, where 1 means present, and passes the wanted state to TrySetCollector.
+ * TrySetCollector checks the slot, updates the array, and spawns or destroys the Collector object
+ * under the slot. It then copies the result into the slot's isExitPoint flag and reports whether
+ * anything changed. DoAction marks the field as changed only in that case.
+ * SetCollector does the same work for direct callers and never marks the field.
  */
 using UnityEngine;
 
@@ -18,27 +20,40 @@
 
         public override void DoAction(CreatorSlot slot)
         {
-            CreatorFieldAssistant.main.Ischanged = true;
-
             Slot currentSlot = slot.Slot;
             Field field = FieldAssistant.main.field;
             bool hasHollow = field.collectors[currentSlot.x, currentSlot.y] == 1;
+            bool changed = false;
 
             switch (creatorActionType)
             {
                 case CreatorActionType.Toggle:
-                    SetCollector(!hasHollow, slot);
+                    changed = TrySetCollector(!hasHollow, slot);
                     break;
                 case CreatorActionType.Add:
-                    SetCollector(true, slot);
+                    changed = TrySetCollector(true, slot);
                     break;
                 case CreatorActionType.Remove:
-                    SetCollector(false, slot);
+                    changed = TrySetCollector(false, slot);
                     break;
+            }
+
+            // A refused or redundant request leaves the field as it was, so it must not mark it.
+            // The flag is only ever raised here, because earlier actions may have set it already.
+            if (changed)
+            {
+                CreatorFieldAssistant.main.Ischanged = true;
             }
         }
 
         public void SetCollector(bool value, CreatorSlot slot)
+        {
+            TrySetCollector(value, slot);
+        }
+
+        // Returns true when a collector was added or removed, and false when the request was
+        // refused or the slot was already in the wanted state.
+        private bool TrySetCollector(bool value, CreatorSlot slot)
         {
             Slot currentSlot = slot.Slot;
             Field field = FieldAssistant.main.field;
@@ -46,7 +61,7 @@
             // as it was.
             if (!field.GetSlot(currentSlot.x, currentSlot.y) || field.GetWater(currentSlot.x, currentSlot.y))
             {
-                return;
+                return false;
             }
 
             bool hasCollector = field.collectors[currentSlot.x, currentSlot.y] == 1;
@@ -55,14 +70,14 @@
             {
                 if (hasCollector)
                 {
-                    return;
+                    return false;
                 }
 
                 // A collector is only allowed when the cell at y - 1 is missing or water. For
                 // example, at (2,5) with a plain slot at (2,4) the add is refused.
                 if (field.GetSlot(currentSlot.x, currentSlot.y - 1) && !field.GetWater(currentSlot.x, currentSlot.y - 1))
                 {
-                    return;
+                    return false;
                 }
 
                 field.collectors[currentSlot.x, currentSlot.y] = 1;
@@ -79,7 +94,7 @@
             {
                 if (!hasCollector)
                 {
-                    return;
+                    return false;
                 }
 
                 // The array is cleared even if no Collector child is found below.
@@ -92,9 +107,10 @@
                 }
             }
 
-            // This line is reached only when the array actually changed, so early returns leave
-            // isExitPoint untouched.
+            // This point is reached only when the array actually changed, so early returns leave
+            // isExitPoint untouched and report false.
             slot.isExitPoint = value;
+            return true;
         }
     }
 }
